The room editor tests barely check that a room's height markup survives being copied. For a saved room prefab they compare only the size of the floor map. For an instantiated room they check only that disabling it throws nothing. A copy with its border walls flattened or its door layers lost would still pass. The builder test is thin too: it reads a single row of the south door and only the outermost rows of the top and bottom borders. We want copies held to the full heights of the room they came from, for every exit, and both rows of those borders and of that door checked.

The only way these tests look at the cells of compiled markup is `Row`, which draws one row of a map as a string: a height per cell, or a dot where the cell is empty. That suits spot checks, but it leaves the tests without a way to talk about a whole map, and so the places where a whole map matters settle for something weaker.

The clearest case is the saved prefab. The test takes the compiled map for `RoomWalls.None` from the created room and from the prefab and compares their `Size`. A size says nothing about content. If saving kept the dimensions but turned every "22" at the ends of a row into "00", the two sizes would still be equal and the test would pass. It also asks only about `RoomWalls.None`, so a prefab that lost the layer for its south or north door would go unnoticed. The instantiation test is weaker still: it clones a built room, disables it and checks that no exception was recorded, so a clone with empty markup satisfies it as long as nothing throws.

The builder test has a smaller gap of the same sort. The south door is expected at origin (13, 0) with size (4, 2), yet only its row 0 is read. Suppose row 1 came out empty. The present tuple would still be (13, 0), (4, 2), "2222" and match. Drawn in full with the top row first, that door becomes "..../2222", which differs from the wanted "2222/2222". Likewise rows 16 and 0 of the floor are checked but rows 15 and 1 are not, so a border only one row deep would get through.

I therefore want a helper that draws a whole map, built on `Row` so there is still a single definition of how a cell is drawn. Joining the rows with a slash, top row first, gives one string that reads like the room on screen and shows at a glance where two maps part. A zero-sized map, such as the one the closed east exit gives, has no rows and draws as an empty string, so it needs no special case.

On top of that I want one assertion for two rooms, because the prefab and the clone ask the same question. It goes through `RoomWallsUtilities.AllDirectionsAndNone` and compares origin, size and picture for each entry. I put the wall itself into the compared tuple on both sides; it can never differ, but a failure then names the exit at fault, which a bare string comparison inside a loop would not. It also requires the two rooms to be different objects, since comparing a room with itself would prove nothing.

The alternative is to write out the expected rows for each copy by hand. I prefer not to: the layout is the builder test's concern, and repeating it would make every layout change touch three tests. A copy only has to match its source. The size comparison on the prefab is not lost, because size is part of the tuple for `RoomWalls.None` as well as for the other exits.

For the clone I need to hold on to the built room, so the nested call splits into two variables. The comparison runs before the clone is disabled, so it describes what instantiation alone produces. I also check that the clone really ends up inactive, which makes sure that the exception check after it covers a real disable.

For the floor border I compare row 15 with row 16 and row 1 with row 0 instead of repeating the literals, since rows 16 and 0 are already pinned to exact strings just above. I leave the west door's extent alone: row 8 is open there and row 3 is wall, but exactly where the gap starts is not something these lines settle. One thing still has to be confirmed by running the tests: that saving and instantiating carry every exit's layer across. I expect that they do, as the layers are probably serialized together with the floor.

@@ -13,6 +13,31 @@
         private static string Row(CompiledHeightMarkupMap map, int y)
         {
             return string.Concat(Enumerable.Range(0, map.Size.x).Select(x => map.GetTileDataAtCell(x, y).IsEmpty ? "." : map.GetTileDataAtCell(x, y).Height.ToString()));
+        }
+
+        /// <summary>
+        /// The whole map as <see cref="Row"/> draws it, the top row first and the rows parted by slashes.
+        /// </summary>
+        private static string Picture(CompiledHeightMarkupMap map)
+        {
+            return string.Join("/", Enumerable.Range(0, map.Size.y).Reverse().Select(y => RoomEditorTests.Row(map, y)));
+        }
+
+        /// <summary>
+        /// Asserts that a copy of a room has the compiled markup of the room it was made from: the floor and
+        /// the layer of each exit lie at the same place and have the same height in every cell.
+        /// </summary>
+        private static void AssertSameCompiledMarkup(Room source, Room copy)
+        {
+            Assert.NotSame(source, copy);
+            foreach (RoomWalls wall in RoomWallsUtilities.AllDirectionsAndNone)
+            {
+                CompiledHeightMarkupMap expected = source.CompiledMarkupMapGroup.GetCompiledHeightMarkupForExit(wall);
+                CompiledHeightMarkupMap actual = copy.CompiledMarkupMapGroup.GetCompiledHeightMarkupForExit(wall);
+
+                // The wall is compared along with the rest so that a failure names it.
+                Assert.Equal((wall, expected.Origin, expected.Size, RoomEditorTests.Picture(expected)), (wall, actual.Origin, actual.Size, RoomEditorTests.Picture(actual)));
+            }
         }
 
         [Fact]
@@ -30,8 +55,12 @@
             Assert.Equal("2222222222222" + "0000" + "2222222222222", RoomEditorTests.Row(floor, 0));
             Assert.Equal("00" + new string('0', 26) + "22", RoomEditorTests.Row(floor, 8));
             Assert.Equal("22" + new string('0', 26) + "22", RoomEditorTests.Row(floor, 3));
+
+            // The second row of the top and bottom borders is like the outermost one, gaps included.
+            Assert.Equal(RoomEditorTests.Row(floor, 16), RoomEditorTests.Row(floor, 15));
+            Assert.Equal(RoomEditorTests.Row(floor, 0), RoomEditorTests.Row(floor, 1));
             CompiledHeightMarkupMap southDoor = room.CompiledMarkupMapGroup.GetCompiledHeightMarkupForExit(RoomWalls.South);
-            Assert.Equal((new Vector2Int(13, 0), new Vector2Int(4, 2), "2222"), (southDoor.Origin, southDoor.Size, RoomEditorTests.Row(southDoor, 0)));
+            Assert.Equal((new Vector2Int(13, 0), new Vector2Int(4, 2), "2222/2222"), (southDoor.Origin, southDoor.Size, RoomEditorTests.Picture(southDoor)));
             Assert.Equal(Vector2Int.zero, room.CompiledMarkupMapGroup.GetCompiledHeightMarkupForExit(RoomWalls.East).Size);
 
             // The gameplay grid holds a wall stamp for each side that is not always open, shown only
@@ -92,7 +121,7 @@
             // Saved, it becomes an inactive copy named after it.
             GameObject prefab = previewer.SaveRoomAsPrefab();
             Assert.Equal(("NewRoom", false), (prefab.name, prefab.activeSelf));
-            Assert.Equal(created.CompiledMarkupMapGroup.GetCompiledHeightMarkupForExit(RoomWalls.None).Size, prefab.GetComponent<Room>().CompiledMarkupMapGroup.GetCompiledHeightMarkupForExit(RoomWalls.None).Size);
+            RoomEditorTests.AssertSameCompiledMarkup(created, prefab.GetComponent<Room>());
 
             // A room info loads its room prefab from the library at the previewer, at the latest version.
             new GameObject("RoomPrefabLibrary").AddComponent<RoomPrefabLibrary>().AddRoom(Objects.Prefab("Cave", go => go.AddComponent<Room>().Version = 5).GetComponent<Room>());
@@ -169,8 +198,14 @@
         public void RoomBuiltByTheCreatorCanBeInstantiatedAndDisabled()
         {
             var creator = new RoomCreator(WorldFixture.Biome(), Objects.Asset<HeightMarkupGroundTile>("GroundMarkup"));
-            Room room = UnityEngine.Object.Instantiate(creator.BuildRoom("Room", RoomExits.Layouts.Any));
+            Room built = creator.BuildRoom("Room", RoomExits.Layouts.Any);
+            Room room = UnityEngine.Object.Instantiate(built);
+
+            // The instance has the walls and door layers of the room it was made from.
+            RoomEditorTests.AssertSameCompiledMarkup(built, room);
+
             room.gameObject.SetActive(false);
+            Assert.False(room.gameObject.activeSelf);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
